A calendar day offers its weekday label and its open/closed label only separately, so every report wanting both in one field must join them itself. Provide one bindable text, ResumeLocalizedLabel, weekday first, then " : ", then the status, and empty when no day is bound.

The binding object gives localized labels for both enums, as its header says, but each stands alone. OuvertLocalizedLabel returns the label for Ouvert and nothing about which weekday it concerns. A report column or caption bound to a single property can therefore show the status or the weekday, not both, and each report has to choose its own order and separator. The need belongs here, because this class is where a day's values become bindable text.

I build the joined text from JourLocalizedLabel and OuvertLocalizedLabel rather than asking the enum domain for the labels again. That way the wording always agrees with the separate fields, and a change to either label carries over. Making OuvertLocalizedLabel itself include the weekday would be shorter, but it would alter what existing bindings display, so a separate read-only property is safer. The separator is a fixed " : " placed between the two labels.

The unbound case needs a decision. Ouvert falls back to the enum's default when CalendrierJourInstance is null, so OuvertLocalizedLabel still asks for a label then, and the weekday side probably behaves the same way. Joined, those two defaults would read like a genuine day with a genuine status. I return an empty string instead and leave the separate labels alone. A day freshly made by NewJours in the calendar's binding object is given a created object, so it should count as bound and show whatever values that object starts with.

Suppose a bound day's labels are "Lundi" and "Ouvert". Today a field can show "Lundi" or "Ouvert"; with the new property it can show "Lundi : Ouvert". With nothing bound, OuvertLocalizedLabel keeps giving the default value's label, while the joined text is "". A test should pin down the order and separator for a bound day, the empty result for an unbound one, and that the joined text follows when Ouvert is set to another value. The header comment also has to mention the joined form.

@@ -1,7 +1,8 @@
 /*
  * Exposes one calendar day to data binding. The weekday, its open/closed value and the owning
  * calendar's id read through to the ICalendrierJour in Transactable. Localized labels are provided
- * for both enums, and a Calendrier link leads back to the owning calendar.
+ * for both enums, separately and joined in a single text, and a Calendrier link leads back to the
+ * owning calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
 		public string OuvertLocalizedLabel
 		{
 			get { return Valdera.Kernel.Domains.UbiCSharpEnum.Domain.GetEnumLabel(Ouvert); }
+		}
+		/// <summary>
+		/// Weekday label followed by the open/closed label, for reports that show a day in a
+		/// single field. Empty when nothing is bound.
+		/// </summary>
+		public string ResumeLocalizedLabel
+		{
+			get
+			{
+				// Unlike the separate labels, no enum default is shown for an unbound day:
+				// joined together, the defaults would read like a real day.
+				if (CalendrierJourInstance == null)
+					return string.Empty;
+				return JourLocalizedLabel + " : " + OuvertLocalizedLabel;
+			}
 		}
 
 		public Guid IdCalendrier
